The colony tests only cover Mare A on the west tree. Several rules have no test at all:

- Mare B can fell the east tree.
- Both mares can work at once.
- A right click with nobody selected moves no one.
- An already selected mare ignores orders in building mode and at night.
- The house recipe stops being red once the colony can afford it.
- One house alone does not win.
- Every ground cell is either meadow or grass.

Any of these could break without a test failing. They belong to the game's core loop, so the suite should pin them down.

The suite plays the game through commands: `click` with an optional `right`, `wait`, `move`, and `press` on a named button. It reads state back through `Text`, `Get`, `Find`, `Count`, `Log` and `Scene`. Every wood test sends Mare A, starting from (-1, 0), to the tree at (-4, 2.5). The east tree at (4, 2.5) is only reached by Mare A at the very end of the win test, where all we check is the scene number. Mare B is never sent anywhere, so a broken east tree or a broken second unit would go unnoticed as long as the last house could still be paid for.

For Mare B, the geometry mirrors Mare A. She starts at (1, 0) and the east tree sits at (4, 2.5). The first test says the mare stands one unit below the clicked point, so her goal is (4, 1.5). The distance equals Mare A's run to (-4, 1.5), so the same timings apply:

- After 1.5 seconds she stands there holding the Axe.
- Five seconds later the tree is felled and the wood reads 70.
- The Tool is gone.

I check the wood through `Count(Assets.Wood)`, not the sprite of "Tree". `Get` on that name probably returns the first match, and with two trees that would be ambiguous.

For both mares working at once, the selection rules in the click test tell me how to drive it. A second click on a mare unselects her. Clicking another mare leaves the first selected. So the sequence is:

- Select A and send her west.
- Click A again to unselect her, while she is still at (-1, 0) because no time has passed.
- Select B and send her east.

After 7 seconds both trees are felled. Each gives 50, so wood goes from 20 to 120, and each mare stands one unit below her tree.

The click test shows only that the selected mare moves. It never checks that a right click with nobody selected leaves everyone in place. I record both starting positions before the click rather than hard-coding Mare A's. Her start is probably (-1, 0), but nothing in the suite states it. Then I compare after a second.

The existing night and building-mode test checks only that a left click selects nobody. The more important rule is that an order given to a mare who is already selected is ignored. I select Mare A first, then enter building mode, right-click (0, -2), wait a second and leave building mode. She must still be where she started.

Then I wait 60 seconds. The existing test establishes that night has come by then. I right-click again and wait, and she must still not have moved. I do not assert that she stays selected after leaving building mode or at nightfall. The suite says nothing about that, and the position check holds either way.

The house test checks the red recipe while wood is short, but never its other state. I add a check after the west tree is felled and wood is 70. By then the clicks have probably moved the pointer away from the house, so I move back to (-4, -3) first, as the test does at its start. The recipe text must then no longer contain `#FF0000`. I assert only the absence of red, because the exact uncoloured format is not written anywhere in the suite. Then the existing press and its assertions follow unchanged.

After the West house is paid, I wait 0.1 seconds and assert that `Scene` is not 3. This pins down "all of them win": a single house must not load the ending. The later `Assert.Equal(3, Scene)` after the East house stays exactly as it is.

The ground test counts 16 meadow tiles and 198 cells. It checks single tiles only at two meadow corners, one grass cell beside the meadow, and two opposite grass corners. A stray third tile kind, or an empty slot holding something else, could still pass. I add a grass count of 18 × 11 − 16, which is 182. Together with the existing totals, that forces every cell to be either meadow or grass. I also add:

- the two remaining meadow corners, (-2, 1) and (1, -2);
- the cell just left of the meadow at (-3, -2), which must be grass;
- the two remaining screen corners, (-9, 5) and (8, -5).

I extend the comment to say the grass fills everything else.

The header comment describes what the suite plays, so I extend it. Either mare can fell either tree, and orders are ignored in building mode and at night.

Every call I use already appears in the file in the same form: `Do` with the same command words, `Get<Unit>`, `Get<SpriteRenderer>`, `Find`, `Count(Assets.Wood)`, `Text`, `Scene`, `ground.cells`, `GetTile` and `Assets.Grass`. `Assert.DoesNotContain` and `Assert.NotEqual` come from xunit, which the file already uses, so no import is needed. No existing assertion is loosened or removed. The house test's single `Do` line is split in two only so the recipe can be read between felling and paying. The commands run in the same order.

@@ -1,5 +1,6 @@
 /*
  * Plays the colony. A left click selects mares and a right click sends them to trees for wood;
+ * either mare can fell either of the two trees, and no mare takes orders in building mode or at night;
  * houses are bought, and the ground layout is checked. Resources start at 20 of sprite 0 and 10 of
  * sprite 1, and building both houses loads the win ending, scene 3.
  */
@@ -33,6 +34,31 @@
     }
 
     [Fact]
+    public void MareBMinesTheEastTreeJustAsMareAMinesTheWest()
+    {
+        ToGame();
+        Do("click 1 0", "click 4 2.5 right", "wait 1.5");
+        Assert.Equal("Axe", Get<SpriteRenderer>("Tool").sprite.name);
+        // The east tree mirrors the west one, so Mare B also works one unit below the clicked point.
+        Assert.Equal(new Vector2(4, 1.5f), (Vector2)Find("Mare B").transform.position);
+        Do("wait 5");
+        Assert.Equal(70, Count(Assets.Wood));
+        Assert.Null(Find("Tool"));
+    }
+
+    [Fact]
+    public void BothMaresMineBothTreesAtOnce()
+    {
+        ToGame();
+        // Mare A is clicked again to drop her selection before Mare B is sent to the east tree.
+        Do("click -1 0", "click -4 2.5 right", "click -1 0", "click 1 0", "click 4 2.5 right", "wait 7");
+        // Two felled trees give 50 wood each, taking it from 20 to 120.
+        Assert.Equal(120, Count(Assets.Wood));
+        Assert.Equal(new Vector2(-4, 1.5f), (Vector2)Find("Mare A").transform.position);
+        Assert.Equal(new Vector2(4, 1.5f), (Vector2)Find("Mare B").transform.position);
+    }
+
+    [Fact]
     public void AMinedResourceGivesNothingMoreUntilItRegrows()
     {
         ToGame();
@@ -63,6 +89,17 @@
     }
 
     [Fact]
+    public void ARightClickWithNobodySelectedMovesNoMare()
+    {
+        ToGame();
+        var (a, b) = (Get<Unit>("Mare A"), Get<Unit>("Mare B"));
+        var (startA, startB) = ((Vector2)a.transform.position, (Vector2)b.transform.position);
+        Do("click 0 -2 right", "wait 1");
+        Assert.Equal(startA, (Vector2)a.transform.position);
+        Assert.Equal(startB, (Vector2)b.transform.position);
+    }
+
+    [Fact]
     public void MaresTakeNoOrdersInBuildingModeOrAtNight()
     {
         ToGame();
@@ -72,6 +109,19 @@
         // After 60 seconds it is night, and a click selects nobody.
         Do("wait 60", "click 1 0");
         Assert.False(mare.Selected);
+    }
+
+    [Fact]
+    public void ASelectedMareIgnoresRightClicksInBuildingModeAndAtNight()
+    {
+        ToGame();
+        var mare = Get<Unit>("Mare A");
+        var start = (Vector2)mare.transform.position;
+        Do("click -1 0", "press Build", "click 0 -2 right", "wait 1", "press Build");
+        Assert.Equal(start, (Vector2)mare.transform.position);
+        // After 60 more seconds it is night, and a right click sends nobody.
+        Do("wait 60", "click 0 -2 right", "wait 1");
+        Assert.Equal(start, (Vector2)mare.transform.position);
     }
 
     [Fact]
@@ -86,12 +136,18 @@
         Assert.NotNull(Find("Build West house"));
         Assert.Equal(20, Count(Assets.Wood));
 
-        Do("click -1 0", "click -4 2.5 right", "wait 7", "press Build West house");
+        Do("click -1 0", "click -4 2.5 right", "wait 7", "move -4 -3");
+        // With 70 wood the 30 wood recipe is affordable and no longer red.
+        Assert.DoesNotContain("#FF0000", Text("West house recipe"));
+        Do("press Build West house");
         Assert.Equal(Color.white, Get<SpriteRenderer>("West house").color);
         // The paid house costs 30 wood, from 70 to 40, and its button and info disappear.
         Assert.Equal(40, Count(Assets.Wood));
         Assert.Null(Find("Build West house"));
         Assert.Null(Find("West house info"));
+        // One house alone does not win.
+        Do("wait 0.1");
+        Assert.NotEqual(3, Scene);
 
         Do("click 4 2.5 right", "wait 9", "press Build East house", "wait 0.1");
         Assert.Equal(3, Scene);
@@ -103,13 +159,19 @@
         ToGame();
         var ground = Get<Tilemap>("Ground");
         // A 4 by 4 meadow from (-2, -2) to (1, 1) sits inside grass from (-9, -5) to (8, 5): 18 by
-        // 11 cells, 198 in all.
+        // 11 cells, 198 in all; every cell that is not meadow is grass, 182 of them.
         Assert.Equal(16, ground.cells.Values.Count(tile => tile == Assets.Meadow));
+        Assert.Equal(18 * 11 - 16, ground.cells.Values.Count(tile => tile == Assets.Grass));
         Assert.Same(Assets.Meadow, ground.GetTile(new Vector3Int(-2, -2)));
         Assert.Same(Assets.Meadow, ground.GetTile(new Vector3Int(1, 1)));
+        Assert.Same(Assets.Meadow, ground.GetTile(new Vector3Int(-2, 1)));
+        Assert.Same(Assets.Meadow, ground.GetTile(new Vector3Int(1, -2)));
         Assert.Same(Assets.Grass, ground.GetTile(new Vector3Int(2, 1)));
+        Assert.Same(Assets.Grass, ground.GetTile(new Vector3Int(-3, -2)));
         Assert.Same(Assets.Grass, ground.GetTile(new Vector3Int(-9, -5)));
         Assert.Same(Assets.Grass, ground.GetTile(new Vector3Int(8, 5)));
+        Assert.Same(Assets.Grass, ground.GetTile(new Vector3Int(-9, 5)));
+        Assert.Same(Assets.Grass, ground.GetTile(new Vector3Int(8, -5)));
         Assert.Equal(18 * 11, ground.cells.Count);
     }
 }
